The byte and time formatting options in Settings can only be read for the mode the application is currently running in. A configuration screen in the GUI therefore cannot obtain the options the service would format with, and service code cannot obtain those of the GUI, although both sets are configured separately. Make the byte and the time formatting options of the service and of the GUI each publicly readable as ready-made options, whatever the running mode. The existing ByteFormattingOptions and TimeFormattingOptions must keep returning what they return today, as converters and column definitions depend on them.

ByteFormattingOptions and TimeFormattingOptions both begin with the same decision. If WatchConfig.IsService equals true, they build a FormattingOptions object from Service.ValueFormatting, and otherwise they build one from Gui.ValueFormatting. Each branch creates a new object, sets Mode, NumberOfDecimals, TargetUnit and CustomThreshold on it, and returns it. So the choice of the configuration and the mapping onto FormattingOptions happen in one getter, and a caller only ever gets the result for the current mode.

That is the gap. The two configurations are independent, since each branch reads its own ValueFormatting object. Code running in the GUI may well need to show how the service will format a value, for example as a sample next to the service's formatting controls. The getter offers no way to ask for that. The reverse case, service code wanting the GUI's options, is equally closed, because WatchConfig.IsService decides before anything else happens.

A caller can work around this by reading Settings.Service.ValueFormatting and filling a FormattingOptions object by hand. That means repeating the mapping, including the less obvious parts: Mode comes from GeneralNumberFormattingMode, CustomThreshold comes from FormattingThreshold, and TargetUnit comes from TargetByteUnit or TargetTimeUnit depending on the unit type. If such a copy forgot one assignment, its output would differ from what the service really produces, which defeats the purpose of a preview.

An example makes it concrete. Suppose Gui.ValueFormatting.NumberOfDecimals is 2, Service.ValueFormatting.NumberOfDecimals is 0, and WatchConfig.IsService is false. Under the present lines, ByteFormattingOptions takes the else branch and returns an object whose NumberOfDecimals is 2. No formatting property returns the object with 0 decimals. With the new properties, ServiceByteFormattingOptions returns an object with NumberOfDecimals 0 in that same process, while ByteFormattingOptions still returns 2.

The time side behaves the same way in the other direction. With the same decimals and WatchConfig.IsService set to true, TimeFormattingOptions returns 0 decimals today, and the GUI's value of 2 cannot be had as a FormattingOptions object. Afterwards GuiTimeFormattingOptions returns 2 decimals together with the GUI's TargetTimeUnit, and TimeFormattingOptions continues to return 0. I want both units covered, because a screen that can preview sizes but not durations would be an odd half-feature.

The shape I choose is four read-only properties: ServiceByteFormattingOptions, GuiByteFormattingOptions, ServiceTimeFormattingOptions and GuiTimeFormattingOptions. Each one holds exactly one of the four existing mappings. The two mode-dependent properties keep their if and else, but each branch now simply returns the matching property. That way the mapping for a given configuration and unit exists once, and the mode-dependent result cannot drift away from the explicit one.

I consider a method taking a boolean for the service mode instead. It would need fewer members, but a call passing a bare true or false says little at the call site, and this class already exposes its formatting options as properties. The names Service and Gui are also already the names of the settings objects that the getters read, so prefixing the new properties with them tells a reader immediately which configuration the values come from.

A single generic helper that accepts a ValueFormatting object and a target unit would remove more repetition. However, it would need one common type for Gui.ValueFormatting and Service.ValueFormatting, and these lines do not establish that the two share one. They only show that both offer members with the same names. I would rather keep four plain mappings than build the feature on an assumption about types declared elsewhere, particularly as the mappings are only a few assignments each.

Temporarily switching WatchConfig.IsService around a read would also yield the other set, but that is clearly wrong. It is static state, and any other thread formatting a value at that moment would pick up the wrong configuration. The new properties never look at WatchConfig at all, so reading the service's options from the GUI has no influence on what the rest of the process formats with.

Two details of the present behaviour must survive. First, every read creates a new FormattingOptions object, so a caller that adjusts the object it received does not affect the next reader; each new property therefore also constructs its object on every access. Second, only the configuration of the chosen branch is touched. ByteFormattingOptions in service mode reads Service and never Gui, and since the branches return one property each, that remains so.

I also keep the condition written as a comparison with true. If WatchConfig.IsService happens to be a nullable boolean, an unset value goes to the GUI branch today, and leaving the condition alone preserves that without my having to check the declaration. The callers of the two existing properties, such as the byte and time unit converters and the column definitions that pass the options to UnitFormatter, need no adjustment, because names, types and values stay as they are.

The new properties reflect the settings objects as they stand at the moment of the read, just like the existing getters do. If a dialog changes Service.ValueFormatting in memory, the next read of ServiceByteFormattingOptions shows the changed values. Whether a dialog writes into those objects immediately or only on confirmation is its own matter and would have to be checked when a preview is built. The documentation comments should state that the running mode plays no part, since that is the only difference from the existing pair.

A test should give the GUI and the service different values for all four mapped members, then read all six properties with WatchConfig.IsService false and again with it true. The four explicit properties must return the same values in both rounds, and the two existing ones must match the GUI set first and the service set second. It is also worth asserting that two consecutive reads return distinct objects, and that the byte properties carry TargetByteUnit while the time properties carry TargetTimeUnit, as a mix-up between similar mappings is the likeliest mistake here.

@@ -59,24 +59,48 @@
             {
                 if (WatchConfig.IsService == true)
                 {
-                    FormattingOptions<ByteUnit> svcOptions = new FormattingOptions<ByteUnit>();
-                    svcOptions.Mode = Service.ValueFormatting.GeneralNumberFormattingMode;
-                    svcOptions.NumberOfDecimals = Service.ValueFormatting.NumberOfDecimals;
-                    svcOptions.TargetUnit = Service.ValueFormatting.TargetByteUnit;
-                    svcOptions.CustomThreshold = Service.ValueFormatting.FormattingThreshold;
-
-                    return svcOptions;
+                    return ServiceByteFormattingOptions;
                 }
                 else
                 {
-                    FormattingOptions<ByteUnit> guiOptions = new FormattingOptions<ByteUnit>();
-                    guiOptions.Mode = Gui.ValueFormatting.GeneralNumberFormattingMode;
-                    guiOptions.NumberOfDecimals = Gui.ValueFormatting.NumberOfDecimals;
-                    guiOptions.TargetUnit = Gui.ValueFormatting.TargetByteUnit;
-                    guiOptions.CustomThreshold = Gui.ValueFormatting.FormattingThreshold;
+                    return GuiByteFormattingOptions;
+                }                      
+            }
+        }
 
-                    return guiOptions;
-                }                      
+        /// <summary>
+        /// Gets the byte formatting options of the service, regardless of the mode the application is running in.
+        /// </summary>
+        /// <value>The byte formatting options of the service.</value>
+        public static FormattingOptions<ByteUnit> ServiceByteFormattingOptions
+        {
+            get
+            {
+                FormattingOptions<ByteUnit> options = new FormattingOptions<ByteUnit>();
+                options.Mode = Service.ValueFormatting.GeneralNumberFormattingMode;
+                options.NumberOfDecimals = Service.ValueFormatting.NumberOfDecimals;
+                options.TargetUnit = Service.ValueFormatting.TargetByteUnit;
+                options.CustomThreshold = Service.ValueFormatting.FormattingThreshold;
+
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// Gets the byte formatting options of the GUI, regardless of the mode the application is running in.
+        /// </summary>
+        /// <value>The byte formatting options of the GUI.</value>
+        public static FormattingOptions<ByteUnit> GuiByteFormattingOptions
+        {
+            get
+            {
+                FormattingOptions<ByteUnit> options = new FormattingOptions<ByteUnit>();
+                options.Mode = Gui.ValueFormatting.GeneralNumberFormattingMode;
+                options.NumberOfDecimals = Gui.ValueFormatting.NumberOfDecimals;
+                options.TargetUnit = Gui.ValueFormatting.TargetByteUnit;
+                options.CustomThreshold = Gui.ValueFormatting.FormattingThreshold;
+
+                return options;
             }
         }
 
@@ -94,24 +118,48 @@
             {
                 if (WatchConfig.IsService == true)
                 {
-                    FormattingOptions<TimeUnit> svcOptions = new FormattingOptions<TimeUnit>();
-                    svcOptions.Mode = Service.ValueFormatting.GeneralNumberFormattingMode;
-                    svcOptions.NumberOfDecimals = Service.ValueFormatting.NumberOfDecimals;
-                    svcOptions.TargetUnit = Service.ValueFormatting.TargetTimeUnit;
-                    svcOptions.CustomThreshold = Service.ValueFormatting.FormattingThreshold;
-
-                    return svcOptions;
+                    return ServiceTimeFormattingOptions;
                 }
                 else
                 {
-                    FormattingOptions<TimeUnit> guiOptions = new FormattingOptions<TimeUnit>();
-                    guiOptions.Mode = Gui.ValueFormatting.GeneralNumberFormattingMode;
-                    guiOptions.NumberOfDecimals = Gui.ValueFormatting.NumberOfDecimals;
-                    guiOptions.TargetUnit = Gui.ValueFormatting.TargetTimeUnit;
-                    guiOptions.CustomThreshold = Gui.ValueFormatting.FormattingThreshold;
+                    return GuiTimeFormattingOptions;
+                }
+            }
+        }
 
-                    return guiOptions;
-                }
+        /// <summary>
+        /// Gets the time formatting options of the service, regardless of the mode the application is running in.
+        /// </summary>
+        /// <value>The time formatting options of the service.</value>
+        public static FormattingOptions<TimeUnit> ServiceTimeFormattingOptions
+        {
+            get
+            {
+                FormattingOptions<TimeUnit> options = new FormattingOptions<TimeUnit>();
+                options.Mode = Service.ValueFormatting.GeneralNumberFormattingMode;
+                options.NumberOfDecimals = Service.ValueFormatting.NumberOfDecimals;
+                options.TargetUnit = Service.ValueFormatting.TargetTimeUnit;
+                options.CustomThreshold = Service.ValueFormatting.FormattingThreshold;
+
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time formatting options of the GUI, regardless of the mode the application is running in.
+        /// </summary>
+        /// <value>The time formatting options of the GUI.</value>
+        public static FormattingOptions<TimeUnit> GuiTimeFormattingOptions
+        {
+            get
+            {
+                FormattingOptions<TimeUnit> options = new FormattingOptions<TimeUnit>();
+                options.Mode = Gui.ValueFormatting.GeneralNumberFormattingMode;
+                options.NumberOfDecimals = Gui.ValueFormatting.NumberOfDecimals;
+                options.TargetUnit = Gui.ValueFormatting.TargetTimeUnit;
+                options.CustomThreshold = Gui.ValueFormatting.FormattingThreshold;
+
+                return options;
             }
         }
 
